An area's warehouse is held as three separate values: ID, code and description. Changing only the ID leaves the old code and description behind, so the warehouse display text names the wrong warehouse, and emptying only the ID leaves stale text in the other two. Please make it possible to give an area a warehouse, or take it away, in one step that keeps all three in agreement and tells the caller whether anything changed. The display text should also stop showing a stray colon when the code or description is empty. Setting the individual properties must keep working as now.

The shell exposes the warehouse of a stock area as three independent properties, and each setter passes its value to Set under its own column name. Nothing links them. A caller that wants to point an area at a different warehouse has to know that there are three values, write all of them, and do it again correctly in every place where a warehouse can be picked. The properties look independent, yet they only make sense together.

WarehouseDisplay is where a slip becomes visible, because it tests the ID and then prints the texts. Take an area with code "W1" and description "Main" whose WarehouseID alone is set to that of a second warehouse, "W2" and "Annex". The present expression sees a non-empty ID and returns "W1: Main", which is the warehouse the area has just left. If the ID is set to Guid.Empty instead, the display gives "", but "W1" and "Main" are still in the other two properties, and anything that reads those directly still finds them.

The first idea that suggests itself is to make the WarehouseID setter wipe the code and description. I decide against it. A caller that today writes the code and description first and the ID afterwards would lose the texts it has just supplied, and the result would depend on assignment order in a way no one expects from a property. The setters therefore stay exactly as they are, and the ID property gets a comment saying that it writes the ID only and pointing to the joint operation.

The joint operation is AssignWarehouse, which takes the ID, code and description. I pass plain values and not a warehouse shell, because the shell only needs these three and should not have to depend on another model's type. With the example above, one call with the second ID, "W2" and "Annex" leaves all three in agreement, and the display then reads "W2: Annex". The texts are written before the ID, so that anything reacting to the ID finds matching texts already in place. Whether a given screen reacts to the ID is something I still have to check, but the order costs nothing.

Removing a warehouse needs the same care. An empty ID with a code attached would describe a warehouse the area does not have, so when the ID is Guid.Empty the method ignores whatever texts come with it and stores "" for both. ClearWarehouse is then just that call under a readable name. The text parameters accept null, since a selection handler often holds a warehouse that may be absent, and null is stored as "" so the shell does not end up with two ways of saying the same thing.

The return value is there because selection handlers probably also fire when a form is first filled, not only when the user picks something. If the ID and both texts already match, AssignWarehouse writes nothing and returns false; otherwise it writes all three and returns true. The comparison treats a null text already held by the shell as equal to "". That matters for a freshly built StockAreaShell, which the location selection code uses as a fallback when there is no result: clearing one whose ID is empty and whose texts are null or empty should not count as a change. If the ID matches but the description has been renamed, the call does write, which is right because the copy in the shell is out of date.

The display string deserves attention at the same time, because a warehouse can now be assigned with a missing text and the result should still read properly. With an ID set, an empty code and the description "Main", the present expression gives ": Main"; with code "W1" and an empty description it gives "W1: " with a trailing space. The new getter returns "Main" and "W1" for these. When both texts are present the result is still "W1: Main", and without an ID it is still "". When both are empty but the ID is set, it now gives "" where it used to give a bare separator. I test for empty and not for whitespace, so a text made of spaces is joined as before.

Column mapping needs no new entries, as the operation only goes through the properties that already exist. I do leave a short comment in ConfigureColumns, because a further warehouse column added there later would have to be handled by the joint operation too, or the same disagreement would return. The text search also stays on the area's own code and description.

Tests should pin down an assignment that changes all three values and returns true, a repeat of it that returns false, a clear that empties both texts, and an empty ID passed with "W1" and "Main" that stores neither. They should also cover the display with both texts, with each one missing and with none, plus a plain write to WarehouseID that leaves the other two untouched. No existing caller gains the joint behaviour by itself; a screen that edits an area's warehouse has to call it.

@@ -1,7 +1,8 @@
 /*
  * Repository and shell for stock areas, where every mapped property is readable and writable. The
  * columns cover the area's code, description and active flag plus the ID, code and description of
- * its warehouse. A derived display string joins the warehouse fields.
+ * its warehouse. A derived display string joins the warehouse fields, and a single call can assign
+ * or clear all three of them together.
  */
 using System;
 
@@ -36,6 +37,10 @@
             set => Set(value, true, "Description");
         }
 
+        /// <summary>
+        /// Setting this writes the ID only; WarehouseCode and WarehouseDescription keep their values.
+        /// Use AssignWarehouse or ClearWarehouse to change all three together.
+        /// </summary>
         public Guid WarehouseID
         {
             get => Get<Guid>("WarehouseID");
@@ -56,9 +61,25 @@
 
         /// <summary>
         /// Computed on each read and not mapped. An empty WarehouseID gives ""; otherwise code "W1"
-        /// and description "Main" give "W1: Main".
+        /// and description "Main" give "W1: Main". An empty code or description is left out along with
+        /// the separator.
         /// </summary>
-        public String WarehouseDisplay => WarehouseID == Guid.Empty ? "" : WarehouseCode + ": " + WarehouseDescription;
+        public String WarehouseDisplay
+        {
+            get
+            {
+                if (WarehouseID == Guid.Empty)
+                    return "";
+
+                if (String.IsNullOrEmpty(WarehouseCode))
+                    return WarehouseDescription ?? "";
+
+                if (String.IsNullOrEmpty(WarehouseDescription))
+                    return WarehouseCode;
+
+                return WarehouseCode + ": " + WarehouseDescription;
+            }
+        }
 
         public Boolean Active
         {
@@ -68,6 +89,7 @@
 
         protected override void ConfigureColumns(ShellColumns<StockAreaModel, StockArea> columns)
         {
+            // AssignWarehouse writes every warehouse column mapped here; extend it when adding another.
             columns.
                 Map("Code", x => x.Code).
                 Map("Description", x => x.Description).
@@ -82,5 +104,32 @@
             // Search covers the area's own code and description, not the warehouse fields.
             return [Code, Description];
         }
+
+        /// <summary>
+        /// Sets the warehouse ID, code and description together. An empty ID removes the warehouse,
+        /// whatever texts are passed with it. Returns false, writing nothing, if all three already match.
+        /// </summary>
+        public Boolean AssignWarehouse(Guid id, String? code, String? description)
+        {
+            // Texts without an ID would name a warehouse that the area does not have.
+            String newCode = id == Guid.Empty ? "" : code ?? "";
+            String newDescription = id == Guid.Empty ? "" : description ?? "";
+
+            if (WarehouseID == id
+                && (WarehouseCode ?? "") == newCode
+                && (WarehouseDescription ?? "") == newDescription)
+                return false;
+
+            // The ID goes last, so anything reacting to it already finds the matching texts.
+            WarehouseCode = newCode;
+            WarehouseDescription = newDescription;
+            WarehouseID = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the warehouse from the area. Returns false if there was nothing to remove.
+        /// </summary>
+        public Boolean ClearWarehouse() => AssignWarehouse(Guid.Empty, null, null);
     }
 }
